A frame keeps its size as it comes out on the plotted drawing, and both of its bounding boxes are built from that size as it stands. Code outside the library that works in the units of a scaled view therefore gets a box of the wrong size, and it cannot correct this because the width and height are not public. Let callers ask for either bounding box at a view scale they supply, with the frame's position and rotation kept. A scale that makes no sense should be refused. The existing boxes must return what they return today.

The comments on Width and Height say plainly that both hold the size when the drawing is plotted, in millimetres or inches. GetAxisAlignedBoundingBox and GetObjectAlignedBoundingBox hand those numbers straight to Tool_ObjectGeometry, together with InsertionPoint and Angle. That is right for anyone measuring on the sheet. For anyone measuring in a view drawn at 1:10, a frame plotted 30 wide covers 300 units, and nothing on Frame can express that.

The caller cannot easily repair it from outside. Width and Height are internal, so an external add-in has only the finished box to work with. Scaling a finished box means taking its corners, working out where the insertion point lies relative to them, and rebuilding the box around it. The two factors that need multiplying are right here, before the box is built, so this is the natural place to do it.

I want two more public methods, one for each kind of box, each taking the scale as an argument. They make the same Tool_ObjectGeometry calls as the existing pair, with Width and Height multiplied by the scale and with InsertionPoint and Angle passed through untouched. I leave the insertion point alone because it is a position and not a plotted length; it is probably already in the coordinates of the view, though callers who keep it in sheet coordinates have to convert it themselves. The comment on each method says that only the size is converted, so that this is not left to guesswork.

The obvious alternative is a Scale property on the frame that the existing methods pick up. I decide against it for three reasons. The class is marked Serializable, so a new field would alter what gets written out. Clone lists by hand the geometry it carries over, so it would need to carry the scale too. And the same frame could be asked about at different scales, which makes the scale a matter for the question being asked and not a trait of the frame.

Another route is to store the scaled numbers in Width and Height. That would break the meaning their comments give them, and other drawing classes do read Attributes.Frame.Width and Attributes.Frame.Height directly to build boxes of their own. Those readers must keep getting plotted sizes, so the properties stay as they are and the multiplication happens only in the arguments of the new calls.

Take a frame with Width 30, Height 8 and Angle 0. Today both box methods pass 30 and 8 on, and no call can make them pass anything else. With the new methods a scale of 10 passes 300 and 80, and a scale of 0.5 passes 15 and 4. A scale of 1 passes 30 and 8 again, which is exactly what the existing methods pass, so the two pairs agree at plotted size.

Some scales have to be refused. Zero collapses every frame to nothing, a negative value turns the size inside out, and infinity or NaN would spread into the corner coordinates and surface far from the mistake. Both methods therefore share one small private check that throws ArgumentOutOfRangeException with the offending value. I write the test as not greater than zero, because a plain comparison with zero or less is false for NaN and would let it through. Positive infinity passes that first test, so it needs its own condition.

The class is exposed to COM with ClassInterfaceType.AutoDual, and that shapes two choices. Early-bound clients of such an interface probably depend on the order of the public members, so I place the new methods after Clone, behind the members already there, instead of next to their unscaled counterparts. I also give them names of their own instead of overloading the existing ones, since COM has no overloads and exports the second of a pair under a numbered name that nobody would look for.

Because the new methods sit away from the old ones, the comments have to lead readers to them. The class summary, the two size properties and the two existing box methods each get a short remark saying that the size is the plotted one and where the scaled box comes from. No statement in the existing comments becomes false, and the bodies of the existing box methods do not change at all.

Tests should pin a few things. At scale 1 each new method should give the same box as its existing counterpart, including for a rotated frame. At scale 10 an unrotated 30 by 8 frame should give a box of 300 by 80, while Width and Height on the frame still read 30 and 8 afterwards. Zero, a negative number, NaN and positive infinity should each throw ArgumentOutOfRangeException from both methods. One case with an insertion point away from the origin is also worth having, to show that the point goes in unscaled.

@@ -12,6 +12,8 @@
     /// The Frame will also, in derived classes, be used to define a bounding box around an object.
     /// This DetailObject cannot stand alone it will be displayed with combination with either a DrawingText
     /// or a EmbeddedObject. The Frame spans from a start point (bottomleft) to a end point (upperleft).
+    /// The size of the Frame is its plotted size. For a box in the units of a scaled view use
+    /// GetScaledAxisAlignedBoundingBox or GetScaledObjectAlignedBoundingBox.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// The width of the Frame. Note that the width indicates the width when the drawing is plotterd (ex: In mm, inches)
+        /// It is never stored scaled; the scaled bounding boxes multiply it on the way out.
         /// </summary>
         internal double Width
         {
@@ -39,6 +42,7 @@
         }
         /// <summary>
         /// The height of the Frame. Note that the heigth indicates the height when the drawing is plotterd (ex: In mm, inches)
+        /// It is never stored scaled; the scaled bounding boxes multiply it on the way out.
         /// </summary>
         internal double Height
         {
@@ -103,6 +107,7 @@
         /// <summary>
         /// Box of the frame rotated by Angle around InsertionPoint, stretched to the axes; it is
         /// larger than Width x Height whenever Angle is not a multiple of a right angle.
+        /// The size is the plotted size; see GetScaledAxisAlignedBoundingBox for other scales.
         /// </summary>
         public RectangleBoundingBox GetAxisAlignedBoundingBox()
         {
@@ -111,6 +116,7 @@
 
         /// <summary>
         /// Box that follows the frame's own rotation, built from the same four values.
+        /// The size is the plotted size; see GetScaledObjectAlignedBoundingBox for other scales.
         /// </summary>
         public RectangleBoundingBox GetObjectAlignedBoundingBox()
         {
@@ -167,5 +173,46 @@
             return new Frame(this.Type, this.Color) { InsertionPoint = new Point(this.InsertionPoint), Width = this.Width, Height = this.Height, Angle = this.Angle };
         }
 
+        // The class interface is AutoDual, so new public members go after the existing ones and
+        // get names of their own instead of overloading.
+
+        /// <summary>
+        /// The box of GetAxisAlignedBoundingBox with Width and Height multiplied by Scale.
+        /// InsertionPoint and Angle are used unchanged; only the size is converted from plotted
+        /// units to the units of the view.
+        /// </summary>
+        /// <param name="Scale">Units of the view per plotted unit, for example 10 for a view in 1:10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Scale is zero, negative, infinite or not a number.</exception>
+        public RectangleBoundingBox GetScaledAxisAlignedBoundingBox(double Scale)
+        {
+            CheckScale(Scale);
+            return Tool_ObjectGeometry.GetAxisAlignedBoundingBox(this.InsertionPoint, this.Width * Scale, this.Height * Scale, this.Angle);
+        }
+
+        /// <summary>
+        /// The box of GetObjectAlignedBoundingBox with Width and Height multiplied by Scale.
+        /// InsertionPoint and Angle are used unchanged; only the size is converted from plotted
+        /// units to the units of the view.
+        /// </summary>
+        /// <param name="Scale">Units of the view per plotted unit, for example 10 for a view in 1:10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Scale is zero, negative, infinite or not a number.</exception>
+        public RectangleBoundingBox GetScaledObjectAlignedBoundingBox(double Scale)
+        {
+            CheckScale(Scale);
+            return Tool_ObjectGeometry.GetObjectAlignedBoundingBox(this.InsertionPoint, this.Width * Scale, this.Height * Scale, this.Angle);
+        }
+
+        /// <summary>
+        /// Refuses a scale that cannot give a meaningful box.
+        /// </summary>
+        private static void CheckScale(double Scale)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(Scale > 0.0) || double.IsPositiveInfinity(Scale))
+            {
+                throw new ArgumentOutOfRangeException("Scale", Scale, "The scale must be a positive, finite number.");
+            }
+        }
+
     }
 }
